The loopback peer in the network test harness keeps one shared received queue and one shared end-of-stream flag for every client it accepts. After a reconnect, the earlier connection's read task can still finish late and mark the new connection as closed, and frames still arriving on the old socket land in the same queue as the new client's frames. Reconnect and login tests can then pass or fail for the wrong reason. Each accepted client should have its own received frames and closed state. The latest client stays the default, and tests can still reach earlier clients on their own.

Today the peer holds a single `Received` queue, a single volatile `Eof` flag and a single `Socket` field. `WaitClient` accepts a socket, stores it in `Socket` and the `sockets` list, sets `Eof = false`, and starts `ReadLoop(s)` on a pool thread with the socket captured in a local. `ReadLoop` enqueues every decoded body into the shared `Received` and, when it stops for any reason, sets the shared `Eof = true`. The comment already notes that the local keeps the read task bound to its own socket even if `Socket` is replaced. The task's output still goes to state shared by all connections.

That sharing causes a race. Suppose a test closes the first connection with `peer.Socket.Close()`, as the login tests do, and the client reconnects to the same listener. `WaitClient` then sets `Eof = false` for the new socket. The first socket's read task may not have left its blocking `Receive` yet. When it does, it sets `Eof = true`, and a later `Frames.Pump(() => peer.Eof)` returns true at once even though the new client never closed. The reverse ordering is also possible: the old loop finishes before the reset and the flag is correct. So the result depends on thread timing rather than on what the client did.

The queue has the same problem. Bodies the old socket had already buffered, or frames the client flushed just before closing, can be decoded after the second accept and enqueued into the same `Received`. `Next` and `NextRequest` then return a frame from the dead connection as if the new one sent it. `NextRequest` would likely fail its `"request"` assertion on a stray non-request body, or it would hand back a cookie from the previous session.

I want each accepted client to be its own object that owns its socket, its queue and its end flag, with the read loop as a member of that object. A nested `Connection` class in `Peer` fits. It can call the existing private static `ReadExactly` and the public statics `Frame` and `Msg` without widening anything. The peer keeps a list of connections in accept order and a `current` pointer to the latest one.

The peer's existing surface has to keep meaning the same thing for the common single-connection case. `Socket`, `Received` and `Eof` become read-only properties that forward to the current connection. `Socket` is null before the first accept, which matches the unassigned field today. `Eof` is false before the first accept, which matches the field's default. `Received` needs a value before any accept, because `Next` could be called that early. The peer holds an idle empty queue for that case, so `Next` still waits its full timeout and fails with "nothing received" rather than throwing. Callers only read these members, for example `peer.Socket.Close()` and `Frames.Pump(() => peer.Eof)`. Both keep compiling. The fields probably have no writers outside the class, but turning them into getters would break any assignment, so I still need to check that no test assigns them.

I considered a smaller fix that leaves the shared state in place and has the read loop check whether its socket is still `Socket` before touching `Eof`. That only covers the flag. Old frames would still mix into the shared queue, and tests would still have no way to ask whether the first connection really closed. Per-connection objects fix both at once and also let a reconnect test assert on the old link. I also considered draining `Received` on every accept, but a late-arriving old frame would still slip in after the drain.

`WaitClient` now builds a `Connection` from the accepted socket, appends it, makes it current, starts its read loop and returns it. The return type changes from void to `Connection`. Every existing call uses it as a statement, so that stays source-compatible, and a reconnect test can keep a handle to each link. I start the loop with a lambda, `() => c.ReadLoop()`, rather than a method group so `Task.Run` has no overload question between `Action` and `Func<Task>`. The reset `Eof = false` goes away because a fresh connection starts with its own flag cleared.

`ReadLoop` moves into `Connection` unchanged in logic: the same 10-byte header, the same big-endian length read at offset 6, the same break on a short read, the same swallow of any exception. Only its targets change, to the connection's own `Socket`, `Received` and a private volatile `eof`. The header layout comment moves with it. The volatile keyword and the comment explaining it move from the peer's field to the connection's field, where they are still accurate.

Besides `Eof`, `Received` and `Socket`, a connection gets `Next`, `Write` and `Send`, so a test can read from or write to a specific earlier client. To avoid two copies of the pumping loop, I factor it into a private static `Take(queue, ms)` on the peer. The peer's `Next` calls it with `Received`, and the connection's `Next` calls it with its own queue. The peer's `Next` used to evaluate the `Received` field inside the pump lambda on every iteration. It now reads the property once, which is equivalent, because `current` can only change through `WaitClient` on the test thread and nothing calls that while `Pump` runs. `Write` on the peer still goes through `Socket`, so with no connection it fails with a null reference just as before.

`Dispose` now walks the connection list and closes each socket. That keeps the guarantee the old `sockets` list gave: connections from earlier accepts are closed too, not just the latest. Closing a socket makes its `Receive` throw, which ends that connection's loop and sets only that connection's flag.

Here is the reconnect case with concrete steps. A test accepts connection A, closes `peer.Socket`, the client reconnects, and `WaitClient` accepts B. Under the current lines, if A's loop exits after the accept, `peer.Eof` reads true while B is alive. Under the new lines, `peer.Eof` reads B's flag and stays false until B itself ends, and `peer.Connections[0].Eof` reports A's end. Now suppose A had a buffered frame `["a",1]` that gets decoded late. Today `peer.Next()` could return it after B is accepted. With the change it goes to A's queue, and `peer.Next()` returns only what B sends.

The single-connection behaviour the other tests depend on is unchanged. `GameLink.Connect` creates a fresh peer for each link, so a peer has exactly one connection there. `Send`, `Reply`, `NextRequest` and the `Frame`, `Msg` and `Json` statics keep their signatures and output, and `Frame` still writes the same magic and length bytes. The connection tests that call `WaitClient`, `Write` and `Next` on one peer see the same bodies in the same order, since per-socket ordering was already preserved by one read task per socket.

The file header says the peer decodes frames "into a queue". I change it to say each accepted connection has its own queue and its own closed state, and that the peer's members refer to the latest connection. The comment on `WaitClient` is updated too: accepts no longer reset a shared flag, and each accept gets its own queue, flag and read task.

A test for this should open a link, close the server side of it, let the client reconnect, and call `WaitClient` again. It should then assert that `peer.Eof` stays false while `peer.Connections[0].Eof` becomes true through pumping. A second check should have the peer send on the old connection and confirm that `peer.Next()` on the new one does not return that frame.

@@ -1,7 +1,9 @@
 /*
  * Loopback harness for the game's network client: Frames drives ThreadManager's main-thread queue
  * by checking a condition between UpdateOnMain calls, Peer is a TCP listener that accepts the
- * client and decodes its frames on a background task into a queue, and GameLink points
+ * client and decodes each accepted connection's frames on its own background task into that
+ * connection's own queue and closed flag (Peer's Socket, Received and Eof refer to the latest
+ * connection), and GameLink points
  * OnlineServer.Game at a fresh Peer and waits until both ends are linked. Tests call
  * GameLink.Connect, then use Peer.NextRequest and Reply, which pump frames while they wait so the
  * client's main-thread callbacks keep running. Init must run before any pumping, and Pump and
@@ -87,63 +89,106 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Filled by the read task and drained by Next on the test thread, hence the concurrent
-        /// queue.
-        /// </summary>
-        public readonly ConcurrentQueue<byte[]> Received = new ConcurrentQueue<byte[]>();
-        /// <summary>
-        /// Keeps every accepted socket, so Dispose also closes connections from earlier accepts,
-        /// not just the latest.
-        /// </summary>
-        readonly System.Collections.Generic.List<Socket> sockets = new System.Collections.Generic.List<Socket>();
-        public Socket Socket;
-        /// <summary>
-        /// Set by the read task when the client closes or a receive fails; volatile so the test
-        /// thread sees it without a lock.
-        /// </summary>
-        public volatile bool Eof;
+        /// Every accepted connection in accept order, so Dispose also closes connections from
+        /// earlier accepts and tests can still inspect them after a reconnect.
+        /// </summary>
+        readonly System.Collections.Generic.List<Connection> connections = new System.Collections.Generic.List<Connection>();
+        /// <summary>The latest accepted connection, or null before the first accept.</summary>
+        Connection current;
+        /// <summary>Stands in for Received before the first accept; nothing ever fills it.</summary>
+        readonly ConcurrentQueue<byte[]> idle = new ConcurrentQueue<byte[]>();
+
+        /// <summary>Accepted connections, oldest first.</summary>
+        public System.Collections.Generic.IReadOnlyList<Connection> Connections => connections;
+
+        /// <summary>The latest connection, or null before the first accept.</summary>
+        public Connection Current => current;
+
+        /// <summary>The latest connection's socket, or null before the first accept.</summary>
+        public Socket Socket => current?.Socket;
+
+        /// <summary>
+        /// Bodies read from the latest connection; an empty queue that nothing fills before the
+        /// first accept.
+        /// </summary>
+        public ConcurrentQueue<byte[]> Received => current != null ? current.Received : idle;
+
+        /// <summary>
+        /// Whether the latest connection's read task has stopped. An earlier connection ending
+        /// late does not flip it for a newer one.
+        /// </summary>
+        public bool Eof => current != null && current.Eof;
 
         public Peer() { listener.Start(); }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         /// <summary>
-        /// Accepts one client. With pump set, main-thread frames run while waiting; otherwise it
-        /// blocks for up to 3 s. Each accept resets Eof and starts its own read task.
-        /// </summary>
-        public void WaitClient(bool pump = true)
+        /// Accepts one client and makes it the current connection. With pump set, main-thread
+        /// frames run while waiting; otherwise it blocks for up to 3 s. Each accept gets its own
+        /// queue, Eof and read task; earlier connections keep theirs.
+        /// </summary>
+        public Connection WaitClient(bool pump = true)
         {
             var accept = listener.AcceptSocketAsync();
             Assert.True(pump ? Frames.Pump(() => accept.IsCompleted) : accept.Wait(3000), "no client");
-            Socket = accept.Result;
-            sockets.Add(Socket);
-            Eof = false;
-            // Captured in a local so the read task keeps this socket even if a later WaitClient
-            // replaces Socket.
-            var s = Socket;
-            Task.Run(() => ReadLoop(s));
-        }
-
-        void ReadLoop(Socket s)
-        {
-            // The header matches Frame's layout: a 2-byte big-endian magic, 4 bytes left zero,
-            // then a 4-byte big-endian body length at offset 6.
-            var head = new byte[10];
-            try
+            var c = new Connection(accept.Result);
+            connections.Add(c);
+            current = c;
+            Task.Run(() => c.ReadLoop());
+            return c;
+        }
+
+        /// <summary>
+        /// One accepted client: its socket, the bodies decoded from it and whether its read task
+        /// has stopped. Connections never share a queue or a closed flag.
+        /// </summary>
+        public sealed class Connection
+        {
+            public readonly Socket Socket;
+            /// <summary>
+            /// Filled by this connection's read task and drained on the test thread, hence the
+            /// concurrent queue.
+            /// </summary>
+            public readonly ConcurrentQueue<byte[]> Received = new ConcurrentQueue<byte[]>();
+            /// <summary>
+            /// Set by the read task when the client closes or a receive fails; volatile so the
+            /// test thread sees it without a lock.
+            /// </summary>
+            volatile bool eof;
+
+            internal Connection(Socket socket) { Socket = socket; }
+
+            public bool Eof => eof;
+
+            /// <summary>The next body on this connection, pumping frames while waiting.</summary>
+            public byte[] Next(int ms = 3000) => Take(Received, ms);
+
+            public void Write(byte[] bytes) => Socket.Send(bytes);
+
+            public void Send(string json) => Write(Frame(Msg(json)));
+
+            internal void ReadLoop()
             {
-                while (ReadExactly(s, head))
+                // The header matches Frame's layout: a 2-byte big-endian magic, 4 bytes left zero,
+                // then a 4-byte big-endian body length at offset 6.
+                var head = new byte[10];
+                try
                 {
-                    // Only the length is read; the magic and middle bytes are never checked.
-                    // Example: header bytes 6 to 9 of 00 00 00 05 give a 5-byte body.
-                    var body = new byte[BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(6))];
-                    if (!ReadExactly(s, body)) break;
-                    Received.Enqueue(body);
+                    while (ReadExactly(Socket, head))
+                    {
+                        // Only the length is read; the magic and middle bytes are never checked.
+                        // Example: header bytes 6 to 9 of 00 00 00 05 give a 5-byte body.
+                        var body = new byte[BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(6))];
+                        if (!ReadExactly(Socket, body)) break;
+                        Received.Enqueue(body);
+                    }
                 }
+                catch (Exception) { }
+                // Reached on a clean close, a short read or any exception, including a socket
+                // closed by Dispose.
+                eof = true;
             }
-            catch (Exception) { }
-            // Reached on a clean close, a short read or any exception, including a socket closed
-            // by Dispose.
-            Eof = true;
         }
 
         static bool ReadExactly(Socket s, byte[] buf)
@@ -177,11 +222,13 @@
 
         public void Send(string json) => Write(Frame(Msg(json)));
 
-        /// <summary>The next body the client sent, pumping frames while waiting.</summary>
-        public byte[] Next(int ms = 3000)
+        /// <summary>The next body the latest client sent, pumping frames while waiting.</summary>
+        public byte[] Next(int ms = 3000) => Take(Received, ms);
+
+        static byte[] Take(ConcurrentQueue<byte[]> queue, int ms)
         {
             byte[] body = null;
-            Assert.True(Frames.Pump(() => Received.TryDequeue(out body), ms), "nothing received");
+            Assert.True(Frames.Pump(() => queue.TryDequeue(out body), ms), "nothing received");
             return body;
         }
 
@@ -204,7 +251,7 @@
 
         public void Dispose()
         {
-            foreach (var s in sockets) s.Close();
+            foreach (var c in connections) c.Socket.Close();
             listener.Stop();
         }
     }
